The statistic tests claim more about a failed send than they check. After a failure they look only at the button: it is on and reads "Sending failed", and from that they conclude the send can be pressed again. Nobody presses it. A button that stays lit but ignores every later press would pass, and a player whose first send fails would have no way to deliver the statistics. I want a test that presses the button again after a failed send and shows that the second press really sends another request, one request per press. The existing checks stay as they are.

The failure test points the game at a port that was just released, sends once through WinAndSend, and asserts that the third entry of the result shows the button without the "off" mark and with "Sending failed" beneath it. The comment above that assertion concludes that the send can be pressed again, and the test name says the same with MayBeTriedAgain. That is an inference from how the button looks. The helper has exactly one click in its command list, so no test that uses it as it stands can find out what a second press does.

The obvious first step is to let WinAndSend press more than once. Its command tail is fixed today: wait 6, screen the window, click, wait 1, screen the button. The last three belong together as one press, so I make them a unit and repeat it by a count that defaults to 1. With the default, the list is the same five commands in the same order, so the existing calls with only an address get what they get now. With 2, the click, the wait and the button screen come once more, and the button after the second press lands at index 3, just behind index 2.

Pressing twice against the released port is not enough, though. Suppose the second press does nothing at all. The button still reads "Sending failed" from the first attempt, so screens[2] and screens[3] are identical whether the game tried again or not. The text alone cannot tell a repeated failure from a dead button. Something on the other end has to notice the attempts, and a closed port notices nothing.

So the failing end has to be a listener that takes the connection, remembers it and then refuses to be useful. I write a small one, HangingUpServerRun, in the manner of StatisticsServerRun: an Address to hand to the game, a Stop that ends it and returns what it got, and a Dispose for the using block. It accepts a connection, reads the first request line, and closes without any reply. To the game this should be a failed send; I expect the same "Sending failed" text as for a refused connection, but that depends on how the game's sending code treats a dropped connection and has to be confirmed by running the test.

I consider a stronger scenario, a first send that fails and a second that succeeds. The existing server process reports its own address when it starts, so it cannot simply be brought up on the port that just failed, and the whole command list goes to the run in one call, which leaves no obvious moment to start anything between the presses. A forwarding listener in front of the real server could do it, but that adds a second moving part whose behaviour would itself need trust. The claim at stake is that the second press sends again, and counting requests settles that directly.

Reading the request line before hanging up matters for two reasons. It proves that the connection carried a send, because the test can require each line to start with "POST / ", matching the method and path that the successful test already expects in the server's printout. It also means the game has begun its request before the connection goes away, so the failure is one during a send and not a connection that closes before anything is written.

The accepting loop runs on a task, since the game run blocks the test method. A blocking accept is awkward to end: stopping the listener from another thread surfaces as different exceptions depending on timing. Polling Pending with a short sleep avoids that. The loop checks a volatile flag, stops its own listener when the flag is set, and returns its list, so Stop only raises the flag and takes the task's result. Dispose raises the same flag, so calling it again after Stop is harmless, and a run that throws midway still releases the port.

With a button that ignores later presses, today's assertion passes on the single "Sending failed" screen. Under the new test both screens would still match, but the listener would hold one line, and the comparison with 2 fails. With a button that works, the listener holds two lines, each starting with "POST / ", and the test passes. An exact count also catches a single press that quietly sends twice, which would hand the server duplicate sessions.

One thing to watch is a client library that retries by itself after a dropped connection. That would raise the count above two. I do not expect it for a POST whose request has already started, and if it happens the test is right to show it, because one press should be one request.

The released-port test stays untouched, since a refused connection is a different failure from a dropped one and both deserve cover. The comments on the helper do need to change: it no longer stands for a single press, and the screen numbering now continues past 2. The header comment also gains a sentence on the new test's listener, and the new code needs imports for the reader, the sleep and the task.

@@ -3,14 +3,18 @@
  * the statistic window's send button and what was received. StatisticsServerRun starts a child
  * process that listens on loopback and prints each request it gets. Stop kills it and returns that
  * printout, which is matched against the posted fields. The failure test uses a port that was just
- * free and then released, so no server listens there.
+ * free and then released, so no server listens there. The retry test uses HangingUpServerRun, which
+ * notes each request and closes the connection unanswered, so that the attempts can be counted.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Game.Tests
@@ -18,21 +22,23 @@
     public class StatisticTests
     {
         /// <summary>
-        /// Level 4 won in the editor, the statistic window's send button pressed: what the window shows
-        /// before and after, and what the run printed.
+        /// Level 4 won in the editor, the statistic window's send button pressed the given number of
+        /// times: what the window shows before, what the button shows after each press, and what the
+        /// run printed.
         /// </summary>
-        private static List<string> WinAndSend(string server)
+        private static List<string> WinAndSend(string server, int presses = 1)
         {
             // The address is passed as a "name=value" setting, next to the editor setting, to a
             // run prepared by LevelRuns.Before to stand just before level 4.
             using (GameRun run = LevelRuns.Before(4, u => { }, GameRun.Editor, ServerStatistic.SERVER_SETTING + "=" + server))
             {
-                // The asserts read screen 1 as the window before sending and screen 2 as the
-                // button after the click.
-                return GameRun.Screens(Saves.OnMap(run, LevelRuns.Play(4, LevelRuns.Finish.Concat(new[]
-                {
-                    "wait 6", "screen statistic_window", "click StatisticWindowSendServerButton", "wait 1", "screen StatisticWindowSendServerButton"
-                }).ToArray())));
+                // The asserts read screen 1 as the window before sending, screen 2 as the button
+                // after the first click, screen 3 as the button after the second, and so on.
+                string[] press = { "click StatisticWindowSendServerButton", "wait 1", "screen StatisticWindowSendServerButton" };
+                return GameRun.Screens(Saves.OnMap(run, LevelRuns.Play(4, LevelRuns.Finish
+                    .Concat(new[] { "wait 6", "screen statistic_window" })
+                    .Concat(Enumerable.Repeat(press, presses).SelectMany(p => p))
+                    .ToArray())));
             }
         }
 
@@ -63,6 +69,23 @@
 
             // The button stays on with "Sending failed", so the send can be pressed again.
             Assert.Contains("StatisticWindowSendServerButton [button]\n  Text \"Sending failed\"", WinAndSend(closed)[2]);
+        }
+
+        [Fact]
+        public void ASecondPressAfterAFailedSendSendsAgain()
+        {
+            using (var server = new HangingUpServerRun())
+            {
+                List<string> screens = WinAndSend(server.Address, 2);
+
+                Assert.Contains("StatisticWindowSendServerButton [button]\n  Text \"Sending failed\"", screens[2]);
+                Assert.Contains("StatisticWindowSendServerButton [button]\n  Text \"Sending failed\"", screens[3]);
+                // Both screens read the same even if the second press does nothing, so the
+                // requests are counted too: one for each press.
+                List<string> requests = server.Stop();
+                Assert.Equal(2, requests.Count);
+                Assert.All(requests, line => Assert.StartsWith("POST / ", line));
+            }
         }
     }
 
@@ -113,4 +136,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// A server on a free loopback port that hangs up on each request without an answer; Stop ends it
+    /// and returns the first line of every request it got.
+    /// </summary>
+    public sealed class HangingUpServerRun : IDisposable
+    {
+        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly Task<List<string>> _requests;
+        private volatile bool _stopped;
+
+        public readonly string Address;
+
+        public HangingUpServerRun()
+        {
+            _listener.Start();
+            int port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+            Address = new UriBuilder(Uri.UriSchemeHttp, IPAddress.Loopback.ToString(), port).Uri.ToString();
+            _requests = Task.Run(() => HangUpOnEach());
+        }
+
+        private List<string> HangUpOnEach()
+        {
+            var requests = new List<string>();
+            while (!_stopped)
+            {
+                // Polled, since a blocking accept would not notice that the run is stopped.
+                if (!_listener.Pending())
+                {
+                    Thread.Sleep(10);
+                    continue;
+                }
+                using (TcpClient client = _listener.AcceptTcpClient())
+                using (var reader = new StreamReader(client.GetStream()))
+                    requests.Add(reader.ReadLine());
+            }
+            _listener.Stop();
+            return requests;
+        }
+
+        public List<string> Stop()
+        {
+            Dispose();
+            return _requests.Result;
+        }
+
+        public void Dispose()
+        {
+            _stopped = true;
+        }
+    }
 }
